MonopoleParameters.Clone spells out the same copying rule twice, once for segments and once for platforms: a null list becomes empty, null entries are dropped, everything else is cloned. State that rule once so the two lists cannot drift apart, with cloning results unchanged.

Clone starts from MemberwiseClone, which leaves the copy pointing at the same SegmentData and Platforms lists, and then rebuilds both. Each rebuild is a long chained expression: replace a null list with a fresh one, filter out nulls, clone each element, collect. The two chains differ only in element type and property. The rule matters, because the header comment promises it, yet it lives in two places. Someone changing how null entries are treated for platforms could easily forget segments, and nothing in the code ties them together.

I want one private generic method that takes a list and a way to clone an item. The element classes share no interface with a Clone method, so the method cannot call Clone on a bare T. Adding an interface would widen two public types just to serve an internal tidy-up; passing a Func is smaller and keeps everything inside MonopoleParameters. In its own method, the rule also reads well as a plain loop with an early return for null, which spares the throwaway empty list. That swaps the LINQ import for System, where Func lives.

Results should be identical. With SegmentData holding segment A, null, segment B, the present chain gives a two-item list of clones of A and B in that order; the loop skips the null and adds the same two clones in the same order. With Platforms set to null, the chain yields a new empty list, and the new method returns a new empty list too. The source lists are only read in either form. A class constraint on T keeps the null comparison meaningful.

Clone's signature stays put, which matters because TowerParameters calls Monopole.Clone() when copying its own data. A test should pin, for both lists, that null becomes empty, that null entries vanish with order kept, and that changing a cloned segment or platform leaves the source alone.

@@ -4,8 +4,8 @@
  * platform, so the copy's lists can be edited without touching the source. Null entries are
  * dropped, and a null list becomes empty.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRADEREX.AddIns.Tower.Engine
 {
@@ -53,9 +53,23 @@
             MonopoleParameters m = (MonopoleParameters)MemberwiseClone();
             // MemberwiseClone alone would share the lists between original and copy, so they are
             // rebuilt from element clones.
-            m.SegmentData = (SegmentData ?? new List<MonopoleSegment>()).Where(s => s != null).Select(s => s.Clone()).ToList();
-            m.Platforms = (Platforms ?? new List<MonopolePlatform>()).Where(s => s != null).Select(s => s.Clone()).ToList();
+            m.SegmentData = CopyList(SegmentData, s => s.Clone());
+            m.Platforms = CopyList(Platforms, p => p.Clone());
             return m;
+        }
+
+        /// <summary>
+        /// New list of item clones: null entries are dropped, a null list becomes empty.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source, Func<T, T> cloneItem) where T : class
+        {
+            List<T> copy = new List<T>();
+            if (source == null) return copy;
+            foreach (T item in source)
+            {
+                if (item != null) copy.Add(cloneItem(item));
+            }
+            return copy;
         }
     }
 
